The addendum on ICMP drop says an asymmetric hop should be *marked*. Today the analyzer can only say that at least one such hop exists somewhere in two chains.

Callers cannot learn three things they need in order to annotate a path:
- which TTL the hop sits at,
- which chain went silent there,
- what device the other chain reported.

The wildcard matching in the prefix and divergence calculations also hides these hops, so nothing else surfaces them either.

Please let callers get every asymmetric hop within the common TTL range, in TTL order, with those three details. The existing yes/no answer should stay exactly as it is.

HasAsymmetricTimeout walks both chains up to Math.Min(a.Count, b.Count) and compares only whether each entry is null. The first position where one side timed out and the other did not returns true at once. This answers the question its name asks. It does not answer what the addendum asks for, which is to mark the hop.

A caller that wants to draw a "seen on A, silent on B" marker at a particular TTL has to repeat the loop itself. That copies the range rule and the device-versus-timeout rule outside the class, and the class exists to keep those rules in one place.

The gap is wider because of how the other two questions treat timeouts. SharedPrefixLength and DivergenceTtl both count a null on either side as a match. So an asymmetric hop never shows up as a divergence; the wildcard rule absorbs it. The only signal left is the single boolean, and it stops at the first occurrence.

Take a = ["10.0.0.1", null, "10.0.2.1", "10.0.3.1"] and b = ["10.0.0.1", "10.0.1.9", null, null, "10.0.4.1"]. The common width is 4. Under the present lines:
- SharedPrefixLength gives 4, because every compared position either matches or has a null.
- DivergenceTtl gives null.
- HasAsymmetricTimeout returns true at index 1 and says nothing more.

In fact three hops are asymmetric:
- TTL 2, where A timed out and B named 10.0.1.9.
- TTL 3, where B timed out and A named 10.0.2.1.
- TTL 4, where B timed out and A named 10.0.3.1.

That is what a renderer needs.

I want a second query next to the boolean that returns the full set of asymmetric hops in TTL order. Each entry carries three values:
- the 1-based TTL, matching the convention DivergenceTtl already uses,
- which chain timed out,
- the canonical IP text the other chain reported.

With the example above, the new query returns those three entries exactly: (2, timed out on A, "10.0.1.9"), (3, timed out on B, "10.0.2.1"), (4, timed out on B, "10.0.3.1"). The fifth entry of b lies beyond a's length, so it is ignored, just as the boolean ignores it.

For each entry I use a small readonly struct nested in the static class rather than a tuple. Named properties read better at call sites. Keeping the type inside the class keeps it scoped to this analysis, without a new file or a namespace-level type that siblings might start to lean on.

"Which chain" is a bool, TimedOutOnA. Only two chains are ever compared, so an enum would add ceremony without adding meaning. The device is stored as non-nullable string. It always comes from the responding side, and the null check before the add lets nullable flow analysis see that.

I considered changing HasAsymmetricTimeout to return the list or to delegate to the new query. I am leaving it alone, for two reasons:
- Its early return avoids allocating a list when callers only want the yes/no.
- Its contract is already settled: null lists answer false, and timeouts on both sides do not count.

Instead the new query mirrors that contract exactly:
- A null list on either side gives an empty result, via Array.Empty, rather than throwing. This is deliberately the same lenient behaviour as the boolean, not the throwing behaviour of SharedPrefixLength and DivergenceTtl.
- The range is the shorter chain's width.
- Two timeouts at the same TTL are skipped.
- Two different devices at the same TTL are skipped too; that is a divergence, not an asymmetric drop.

The invariant a test should pin down is that the result is empty exactly when HasAsymmetricTimeout returns false, for any pair of inputs.

Further edge cases for tests:
- An empty chain on either side gives an empty list.
- Identical chains with no nulls give an empty list.
- Timeouts on both sides at every position give an empty list.
- A chain that is a strict prefix of the other, with the longer chain having a device exactly where the shorter one ends, yields nothing for that position because it lies outside the compared width.
- Hops where the two chains name devices differing only in letter case are not reported. They are both non-null, so they are neither asymmetric nor, under the OrdinalIgnoreCase rule used elsewhere, different.
- The order must be ascending TTL. The loop runs from index 0 upward, so that holds naturally.

No existing behaviour changes:
- HasAsymmetricTimeout keeps its body.
- SharedPrefixLength and DivergenceTtl keep theirs.
- Nothing is renamed.

What does change is documentation that would otherwise mislead. The header comment lists the questions the class answers, so it gains a fourth entry. The summary of SharedPrefixLength, which explains the wildcard rule, gains a sentence saying that the one-sided timeouts it counts as matches are the ones the new query reports. A reader who sees the generous prefix length then knows where the hidden hops can be recovered. The summary of HasAsymmetricTimeout points to the new query for callers who need the positions rather than the verdict.

The new code uses only List<T> from System.Collections.Generic and Array.Empty from System, both already imported. The method signature takes the same IReadOnlyList<string?> pair as its siblings, so callers can pass the chains they already hold. The entries are still assumed to be canonical IP text with hostnames stripped, as the header states. The Device value is therefore that canonical text unchanged; no further normalisation happens here.

@@ -19,6 +19,9 @@
     //                            as a "  *  " timeout (GROUND TRUTH addendum 6 —
     //                            "A hop may appear on A's path but never on B's
     //                            due to ICMP drop. Mark as asymmetric hop.")
+    //   • AsymmetricTimeouts   — every such hop, in TTL order, with the chain
+    //                            that went silent and the device the other one
+    //                            named, so each can actually be marked
     //
     // Entries are canonical IP text ("x.x.x.x") or null for a timeout; hostname
     // lookups must have been stripped already (EntryLabel.CanonicalKey).
@@ -26,9 +29,37 @@
     internal static class PathConvergenceAnalyzer
     {
         /// <summary>
+        /// One hop that one chain named as a device while the other left it as a
+        /// timeout — the "asymmetric hop" addendum 6 asks to be marked.
+        /// </summary>
+        public readonly struct AsymmetricHop
+        {
+            public AsymmetricHop(int ttl, bool timedOutOnA, string device)
+            {
+                Ttl = ttl;
+                TimedOutOnA = timedOutOnA;
+                Device = device;
+            }
+
+            /// <summary>1-based TTL of the hop.</summary>
+            public int Ttl { get; }
+
+            /// <summary>
+            /// True when chain A timed out here and chain B named the device;
+            /// false for the reverse.
+            /// </summary>
+            public bool TimedOutOnA { get; }
+
+            /// <summary>Canonical IP text the responding chain reported at this TTL.</summary>
+            public string Device { get; }
+        }
+
+        /// <summary>
         /// How many leading hops of two chains are identical. A null (timeout)
         /// entry on either side counts as matching — a blind MPLS-fabric hop
         /// cannot be told apart from the device the other chain names there.
+        /// The one-sided timeouts absorbed this way are the hops
+        /// AsymmetricTimeouts reports.
         /// </summary>
         public static int SharedPrefixLength(IReadOnlyList<string?> a, IReadOnlyList<string?> b)
         {
@@ -97,7 +128,7 @@
         /// appear on A's path but never on B's path due to ICMP drop. Mark as
         /// asymmetric hop." The comparison covers only the shorter chain's width —
         /// beyond that, one chain simply stopped probing and there is nothing to
-        /// drop.
+        /// drop. Use AsymmetricTimeouts to learn which TTLs are affected.
         /// </summary>
         public static bool HasAsymmetricTimeout(IReadOnlyList<string?> a, IReadOnlyList<string?> b)
         {
@@ -119,5 +150,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Every hop within the common TTL range that reads as a device on one
+        /// chain but a timeout on the other, in TTL order, so a caller can mark
+        /// each asymmetric hop (addendum 6) rather than only learn that one exists.
+        /// Same range and rule as HasAsymmetricTimeout: the result is empty exactly
+        /// when that method answers false. A null list yields an empty result.
+        /// </summary>
+        public static IReadOnlyList<AsymmetricHop> AsymmetricTimeouts(IReadOnlyList<string?> a, IReadOnlyList<string?> b)
+        {
+            // Lenient on null input, like HasAsymmetricTimeout, rather than throwing.
+            if (a == null || b == null)
+                return Array.Empty<AsymmetricHop>();
+
+            var hops = new List<AsymmetricHop>();
+            int n = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < n; i++)
+            {
+                string? x = a[i];
+                string? y = b[i];
+
+                // Two timeouts, or two devices (equal or not), are skipped exactly as in
+                // HasAsymmetricTimeout.
+                if (x == null && y != null)
+                    hops.Add(new AsymmetricHop(i + 1, timedOutOnA: true, device: y));
+                else if (x != null && y == null)
+                    hops.Add(new AsymmetricHop(i + 1, timedOutOnA: false, device: x));
+            }
+            return hops;
+        }
     }
 }
